When the server rejects an order, the log often doesn't say which order or which value was at fault. Group setup and local manpower transfer rejections never name the order, and most omit the encounter and group, or the position of the bad GUID. A missing encounter repository is reported as a missing game entity repository. Bad empire indices for rebellions and population events, failed GUID generation for auto improvements and unknown coordination requests also go unidentified. These messages should carry enough detail to trace the rejection. Acceptance rules, severities and log flags must stay the same.

A preprocessor that returns false gives its reason only in its log line, so that line has to answer two questions: which order was refused, and what in it was wrong. In the places I am looking at, the checks are sound but the text answers only one of these, or neither. The values are all at hand when the message is written. They just never reach the string.

The group setup check is the weakest. "The group setup cannot be null", "The group does not define a leader" and "The group cannot afford the selected play" say nothing about which encounter or which group is involved. If two encounters are resolving at once, the log cannot tell them apart. The index failure does print the index, but not the encounter or how many groups it has, so a reader cannot judge how far off the index was.

One message there is plainly wrong. The service fetched is IEncounterRepositoryService, yet when it is null the log says the game entity repository cannot be found. That sends whoever reads it to look at the wrong service. The local manpower check uses the same sentence, and there it is correct because it really asks for the entity repository. So I correct the first and keep the meaning of the second.

The rebellion check shows the problem in a different form. It builds a three element argument array that includes order.EmpireIndex, but the format string uses only {0} and {1}. The index is supplied and silently dropped. Take a game with 8 empires and an order with EmpireIndex 8. The condition order.EmpireIndex >= this.Game.Empires.Length holds, and today the text after the prefix is just "Invalid EmpireIndex". With the new format it reads "Empire index 8 is not valid, the game has 8 empires", which makes an off-by-one obvious at a glance. An index of -1 would give the same sentence with -1 in it.

For the wording I follow the form already used by the rebellion, auto improvement and coordination request checks: "[{0}] {1} preprocessor failed: ...", filled with GetType() and order.GetType(). Adopting it for the group setup and manpower checks means all of their rejections can be found by the order type. The population event check has its own bracketed order name, which already identifies the order, so I keep that prefix and only supply the missing numbers.

I considered a small shared helper that would take the order and a reason and write the prefix. I decide against it. These checks do not agree on severity or flags: some use LogError, others LogWarning, some pass Diagnostics.Flags.Server and others Order.LogFlags. A helper would have to take all of that as parameters or flatten the differences, and flattening would alter what people filter on. Direct calls with fuller arguments are longer but leave each call's level and flag exactly where they are.

The manpower transfer needs slightly more than text. Its loop is a foreach over the GUIDs, and when one is invalid the message is "The GUID is invalid". Printing the GUID alone would help little, since an invalid one probably looks like any other invalid one. Its position is what lets somebody match it to the sender's list, so I walk the array by index. The order of the checks and the stop at the first failure do not move, and an empty array still runs no iterations and passes.

As an example, take a manpower order with three GUIDs where the second is invalid. Today the whole message is "The GUID is invalid". Afterwards, following the prefix with the order type, it says "The GUID at index 1 is not valid (3 GUIDs in the order)". I use the zero based index and call it an index, so it agrees with the array itself. The two later failures in that loop already name the entity GUID and only gain the order prefix.

In the group setup check, take encounter 42 with two groups and a submission for group 1 that was already validated. The present line is "The group setup has elready been submitted", with a misspelling that also defeats a search for the correct word. The new one ends in "The setup of group 1 of encounter #42 has already been submitted". If the group index were 2 instead, the bounds check would reject it and the message would state index 2, the encounter and the count of 2 groups.

RaiseError deserves care. The index, null setup and missing leader failures call serverEncounter.RaiseError() after logging, while the already validated, not unpacked and unaffordable cases only warn. That split looks deliberate: a duplicate submission should probably not bring down an encounter that is otherwise fine. I leave each of those calls where it is, so the new text does not change how an encounter proceeds.

For the auto improvements failure, the current text says only that GUID generation failed. The system's GUID comes with the order, and the improvement's name is available through autoImprovements[i].Name, so the message can name both. I also give the improvement's place in the list, as i + 1 out of autoImprovements.Length, because it shows how much had been filled in before the failure. Here I count from one, since "2 of 3" reads naturally as progress. The arrays stay partly filled on that path, as the comment beside it says, and the order is rejected as before.

The coordination request check looks up order.CoordinationRequestGUID and, when nothing comes back, reports that the entity could not be found without saying which one. Adding the GUID is enough. A request that was cancelled just before its update arrived is probably the ordinary way to reach this line, and with the GUID in the text that can be checked against earlier log entries.

The new arguments have to be safe to evaluate on the failure path itself. The group messages use order.GroupIndex, order.EncounterGUID and, for the index failure, encounter.Groups.Length, which the bounds check has just read. None of them touches order.GroupSetup when it may be null. I leave the play definition out of the affordability warning, because I would have to confirm that it prints something useful. The one outward effect is the text, so any tool that matches the old sentences would need its patterns updated; whether one exists still has to be checked.

A test should pin down the returned value and the logged text together. For the rebellion check, index 8 of 8 empires should return false and log both numbers. For manpower, an invalid GUID in second place should yield index 1, and an empty array should still be accepted. For group setup, a null setup should log the encounter and group and still raise the error, while a repeated submission should log a warning without raising it. It is also worth asserting that each format string uses every argument it is given, since the dropped empire index is exactly that kind of slip.

@@ -37,12 +37,22 @@
 		IEncounterRepositoryService service = Services.GetService<IEncounterRepositoryService>();
 		if (service == null)
 		{
-			Diagnostics.LogError(Diagnostics.Flags.Server, "The game entity repository cannot be found");
+			Diagnostics.LogError(Diagnostics.Flags.Server, "[{0}] {1} preprocessor failed: The encounter repository cannot be found", new object[2]
+			{
+				GetType(),
+				order.GetType()
+			});
 			return false;
 		}
 		if (!order.EncounterGUID.IsValid)
 		{
-			Diagnostics.LogError(Diagnostics.Flags.Server, "The encounter GUID is not valid");
+			Diagnostics.LogError(Diagnostics.Flags.Server, "[{0}] {1} preprocessor failed: The encounter GUID {2} is not valid (group index {3})", new object[4]
+			{
+				GetType(),
+				order.GetType(),
+				order.EncounterGUID,
+				order.GroupIndex
+			});
 			return false;
 		}
 		ServerEncounter serverEncounter = null;
@@ -50,33 +60,62 @@
 		// repository lookup just below.
 		if (!TryGetValue(order.EncounterGUID, out serverEncounter))
 		{
-			Diagnostics.LogError(Diagnostics.Flags.Server, "The server encounter with GUID {0} is not registered", new object[1] { order.EncounterGUID });
+			Diagnostics.LogError(Diagnostics.Flags.Server, "[{0}] {1} preprocessor failed: The server encounter with GUID {2} is not registered", new object[3]
+			{
+				GetType(),
+				order.GetType(),
+				order.EncounterGUID
+			});
 			return false;
 		}
 		Encounter encounter = null;
 		if (!service.TryGetValue(order.EncounterGUID, out encounter))
 		{
-			Diagnostics.LogError(Diagnostics.Flags.Server, "The encounter with GUID {0} is not registered", new object[1] { order.EncounterGUID });
+			Diagnostics.LogError(Diagnostics.Flags.Server, "[{0}] {1} preprocessor failed: The encounter with GUID {2} is not registered", new object[3]
+			{
+				GetType(),
+				order.GetType(),
+				order.EncounterGUID
+			});
 			return false;
 		}
 		// Bounds check before indexing Groups: with two groups, indices 0 and 1 pass and 2 is
 		// rejected.
 		if (0 > order.GroupIndex || order.GroupIndex >= encounter.Groups.Length)
 		{
-			Diagnostics.LogError(Diagnostics.Flags.Server, "The group index {0} is not valid", new object[1] { order.GroupIndex });
+			Diagnostics.LogError(Diagnostics.Flags.Server, "[{0}] {1} preprocessor failed: The group index {2} is not valid, encounter #{3} has {4} groups", new object[5]
+			{
+				GetType(),
+				order.GetType(),
+				order.GroupIndex,
+				order.EncounterGUID,
+				encounter.Groups.Length
+			});
 			serverEncounter.RaiseError();
 			return false;
 		}
 		if (order.GroupSetup == null)
 		{
-			Diagnostics.LogError(Diagnostics.Flags.Server, "The group setup cannot be null");
+			Diagnostics.LogError(Diagnostics.Flags.Server, "[{0}] {1} preprocessor failed: The setup of group {2} of encounter #{3} cannot be null", new object[4]
+			{
+				GetType(),
+				order.GetType(),
+				order.GroupIndex,
+				order.EncounterGUID
+			});
 			serverEncounter.RaiseError();
 			return false;
 		}
 		EncounterGroup encounterGroup = encounter.Groups[order.GroupIndex];
 		if (encounterGroup.Leader == null)
 		{
-			Diagnostics.LogError(Diagnostics.Flags.Server, "The group does not define a leader");
+			Diagnostics.LogError(Diagnostics.Flags.Server, "[{0}] {1} preprocessor failed: Group {2} of encounter #{3} does not define a leader", new object[4]
+			{
+				GetType(),
+				order.GetType(),
+				order.GroupIndex,
+				order.EncounterGUID
+			});
 			serverEncounter.RaiseError();
 			return false;
 		}
@@ -84,19 +123,37 @@
 		// counts only once.
 		if (encounterGroup.HasSetupBeenValidated)
 		{
-			Diagnostics.LogWarning(Diagnostics.Flags.Server, "The group setup has elready been submitted");
+			Diagnostics.LogWarning(Diagnostics.Flags.Server, "[{0}] {1} preprocessor failed: The setup of group {2} of encounter #{3} has already been submitted", new object[4]
+			{
+				GetType(),
+				order.GetType(),
+				order.GroupIndex,
+				order.EncounterGUID
+			});
 			return false;
 		}
 		if (!order.GroupSetup.HasBeenProperlyUnpacked)
 		{
-			Diagnostics.LogWarning(Diagnostics.Flags.Server, "The group setup has not been properly unpacked.");
+			Diagnostics.LogWarning(Diagnostics.Flags.Server, "[{0}] {1} preprocessor failed: The setup of group {2} of encounter #{3} has not been properly unpacked", new object[4]
+			{
+				GetType(),
+				order.GetType(),
+				order.GroupIndex,
+				order.EncounterGUID
+			});
 			return false;
 		}
 		// Affordability is judged by the group itself against the play definition carried in the
 		// submitted setup.
 		if (!encounterGroup.CanAffordPlay(order.GroupSetup.PlayDefinition))
 		{
-			Diagnostics.LogWarning(Diagnostics.Flags.Server, "The group cannot afford the selected play");
+			Diagnostics.LogWarning(Diagnostics.Flags.Server, "[{0}] {1} preprocessor failed: Group {2} of encounter #{3} cannot afford the selected play", new object[4]
+			{
+				GetType(),
+				order.GetType(),
+				order.GroupIndex,
+				order.EncounterGUID
+			});
 			return false;
 		}
 		return true;
@@ -140,35 +197,57 @@
 		IGameEntityRepositoryService service = Services.GetService<IGameEntityRepositoryService>();
 		if (service == null)
 		{
-			Diagnostics.LogWarning(Diagnostics.Flags.Server, "The game entity repository cannot be found");
+			Diagnostics.LogWarning(Diagnostics.Flags.Server, "[{0}] {1} preprocessor failed: The game entity repository cannot be found", new object[2]
+			{
+				GetType(),
+				order.GetType()
+			});
 			return false;
 		}
 		if (order.GUIDs == null)
 		{
-			Diagnostics.LogWarning(Diagnostics.Flags.Server, "The order GUID array is null");
+			Diagnostics.LogWarning(Diagnostics.Flags.Server, "[{0}] {1} preprocessor failed: The order GUID array is null", new object[2]
+			{
+				GetType(),
+				order.GetType()
+			});
 			return false;
 		}
 		// Every GUID must be valid, present in the entity repository and belong to an
 		// ILocalManpowerHolder; the first one that fails rejects the whole order. An empty array
 		// passes.
 		GameEntityGUID[] gUIDs = order.GUIDs;
-		foreach (GameEntityGUID gameEntityGUID in gUIDs)
-		{
+		for (int i = 0; i < gUIDs.Length; i++)
+		{
+			GameEntityGUID gameEntityGUID = gUIDs[i];
 			if (!gameEntityGUID.IsValid)
 			{
-				Diagnostics.LogWarning(Diagnostics.Flags.Server, "The GUID is invalid");
+				Diagnostics.LogWarning(Diagnostics.Flags.Server, "[{0}] {1} preprocessor failed: The GUID at index {2} is not valid ({3} GUIDs in the order)", new object[4]
+				{
+					GetType(),
+					order.GetType(),
+					i,
+					gUIDs.Length
+				});
 				return false;
 			}
 			IGameEntity gameEntity = null;
 			if (!service.TryGetValue(gameEntityGUID, out gameEntity))
 			{
-				Diagnostics.LogWarning(Diagnostics.Flags.Server, "The entity#{0} is not in the repository", new object[1] { gameEntityGUID });
+				Diagnostics.LogWarning(Diagnostics.Flags.Server, "[{0}] {1} preprocessor failed: The entity#{2} is not in the repository", new object[3]
+				{
+					GetType(),
+					order.GetType(),
+					gameEntityGUID
+				});
 				return false;
 			}
 			if (!(gameEntity is ILocalManpowerHolder))
 			{
-				Diagnostics.LogWarning(Diagnostics.Flags.Server, "The entity#{0} is not a ILocalManpowerHolder. Type: {1}", new object[2]
+				Diagnostics.LogWarning(Diagnostics.Flags.Server, "[{0}] {1} preprocessor failed: The entity#{2} is not a ILocalManpowerHolder. Type: {3}", new object[4]
 				{
+					GetType(),
+					order.GetType(),
 					gameEntityGUID,
 					gameEntity.GetType().ToString()
 				});
@@ -229,11 +308,12 @@
 		// The valid range is 0 to Empires.Length - 1; with 8 empires, index 8 is rejected.
 		if (order.EmpireIndex < 0 || order.EmpireIndex >= this.Game.Empires.Length)
 		{
-			Diagnostics.LogWarning(Order.LogFlags, "[{0}] {1} preprocessor failed: Invalid EmpireIndex", new object[3]
-			{
-				GetType(),
-				order.GetType(),
-				order.EmpireIndex
+			Diagnostics.LogWarning(Order.LogFlags, "[{0}] {1} preprocessor failed: Empire index {2} is not valid, the game has {3} empires", new object[4]
+			{
+				GetType(),
+				order.GetType(),
+				order.EmpireIndex,
+				this.Game.Empires.Length
 			});
 			return false;
 		}
@@ -268,7 +348,7 @@
 		}
 		if (order.EmpireIndex < 0 || order.EmpireIndex >= this.Game.Empires.Length)
 		{
-			Diagnostics.LogWarning(Diagnostics.Flags.Server, "[OrderTriggerPopulationEvent] The empire index is not valid");
+			Diagnostics.LogWarning(Diagnostics.Flags.Server, "[OrderTriggerPopulationEvent] The empire index {0} is not valid, the game has {1} empires", new object[2] { order.EmpireIndex, this.Game.Empires.Length });
 			return false;
 		}
 		// The false argument is passed to GetDatabase, and a null result rejects the order.
@@ -333,10 +413,14 @@
 				// only filled up to that slot.
 				if (!order.StarSystemImprovementsGuidToAdd[i].IsValid)
 				{
-					Diagnostics.LogWarning(Order.LogFlags, "[{0}] {1} preprocessor failed: GUID generation failed", new object[2]
+					Diagnostics.LogWarning(Order.LogFlags, "[{0}] {1} preprocessor failed: GUID generation failed for improvement {2} ({3} of {4}) of colonized star system #{5}", new object[6]
 					{
 						GetType(),
-						order.GetType()
+						order.GetType(),
+						autoImprovements[i].Name,
+						i + 1,
+						autoImprovements.Length,
+						order.ColonizedStarSystemGUID
 					});
 					return false;
 				}
@@ -381,10 +465,11 @@
 		CoordinationRequest coordinationRequest = coordinationRequestRepository.GetCoordinationRequest(order.CoordinationRequestGUID);
 		if (coordinationRequest == null)
 		{
-			Diagnostics.LogWarning(Order.LogFlags, "[{0}] {1} preprocessor failed: Could not find the Coordination Request Game Entity", new object[2]
-			{
-				GetType(),
-				order.GetType()
+			Diagnostics.LogWarning(Order.LogFlags, "[{0}] {1} preprocessor failed: Could not find the Coordination Request Game Entity #{2}", new object[3]
+			{
+				GetType(),
+				order.GetType(),
+				order.CoordinationRequestGUID
 			});
 			return false;
 		}
